Stopping a single sound cuts it off dead. A looping ambience or a long effect ends with an audible jolt, and the only gentle way out is the shared fade, which takes every cached sound down together.

Let callers give StopSFX an optional fade duration in seconds, so that one sound dies away from its current volume and then stops while the others play on. Playing the sound again during its fade should bring it back at its proper volume. Calls that give no duration must keep stopping the sound at once.

StopSFX today looks up the cached source by name and tag and calls Stop on it straight away. For a short click that is fine, but for anything that loops it means the sound goes from whatever volume it has to nothing between two frames. The class does know how to fade: while Grid.m_fadeOutTheSound is set, Update takes the cached sources down until all are silent. That is one switch for everything, so it does not help someone who wants to end one loop and leave the rest alone.

The natural place for the option is StopSFX itself, as a trailing optional parameter. The class already uses optional parameters on this method, the meaning is still "stop this sound", and a call with only a name, or a name and a tag, compiles as before and gets the default of zero, which goes to the immediate Stop. A separate fading method would work too, but it would repeat the same lookup and leave two ways to stop a sound. Reusing the Grid flag is out of the question, because it is global.

A running fade needs a little state. I keep a dictionary from AudioSource to the volume it loses per second, fixed when the fade begins as current volume divided by duration. Starting from the current volume matters because sounds play at a volume scaled by Grid.SFXVolume: a fixed step meant for full volume would finish a quiet sound too early. Take a loop at volume 0.5 stopped with a duration of 2. Under the present lines there is no such argument, and the sound is simply stopped while at 0.5. With the new lines its speed is 0.25 per second, a frame of 0.1 seconds brings it to 0.475, and it reaches zero after about two seconds.

Update returns early unless the global flag is set, so the per-sound step has to run before that check, or nothing would fade in ordinary play. The step itself lowers each fading source and, when one is silent, stops it and forgets it. Entries cannot safely be removed from a dictionary while it is being enumerated, so the silent ones are gathered in a list first and dealt with afterwards. The list is a field that gets cleared, which avoids a fresh allocation on every frame.

The part that is easy to miss is PlaySFX. It returns early when the same clip is already playing and no restart is asked for. A sound in the middle of its fade is still playing, so a player who leaves an area and walks straight back would trigger a play call that does nothing, and the loop would then die anyway. So before that early return I call the fade off and restore the volume to the requested volume times Grid.SFXVolume. If the sound has dropped to 0.2 and is played again with volume 1 and Grid.SFXVolume at 0.8, it goes back to 0.8 and carries on from where it is in the clip. Without that step it would stay at 0.2 and keep falling. The volume is only touched when a fade was really pending, so a repeated play call on an undisturbed sound still leaves it exactly as it was.

Repeated stop calls need thought as well. Game code could well call StopSFX from its own Update while some condition holds. If every call recomputed the speed from the already lowered volume, the fade would slow down each time and the sound would approach silence without getting there in any sensible time. So a later call replaces the running speed only when it is faster. Repeating the same duration changes nothing, and asking for one shorter than the time the fade has left hurries the sound along.

A call with no duration during a fade drops the pending fade and stops at once, which is what a caller asking for a plain stop expects. A source that is not playing has nothing to fade, so it takes the same path even when a duration is given. If the volume is already zero, the speed is zero too, but the next step sees the silent volume and stops the source.

If the global fade runs at the same time, both reductions apply and the sound goes quiet sooner than either alone would manage. I accept that, since both ask for silence. The new fade uses Time.deltaTime, so it stands still while time scale is zero. That probably matches how the game treats a pause, but it is worth checking if a pause menu should ever fade a sound out.

Tests should pin down that a stop without a duration is immediate, that a stop with one leaves the source playing at a lower volume after a frame and stopped once the time has passed, and that a second cached sound keeps its volume meanwhile. Two more should cover playing again in mid-fade, with the volume restored and the source still running several frames later, and stopping with the same duration on every frame, which must still end on time.

Grid obtains this component by its name and the existing tests fill m_sfxAudios with SFXConfig objects, and neither is affected, because the configuration class stays as it is. The header comment describes only the shared fade, so it gains a sentence about the fade for a single sound.

@@ -3,7 +3,8 @@
  * caching one per name and tag. PlaySFX looks up the config, reuses or creates the source, and
  * sets clip, loop and volume scaled by Grid.SFXVolume; the random and loop variants route through
  * it. While Grid.m_fadeOutTheSound is set, cached sources fade each frame until all are silent,
- * then stop and clear the flag.
+ * then stop and clear the flag. StopSFX cuts one cached sound off at once or, given a duration,
+ * fades out that sound alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,17 @@
 	// one audio source per sound name and tag
 	private Dictionary<string, AudioSource> m_audioSources = new Dictionary<string, AudioSource>();
 	
+	// volume lost per second by each source that StopSFX is fading out
+	private Dictionary<AudioSource, float> m_fadeSpeeds = new Dictionary<AudioSource, float>();
+	
+	// sources whose own fade ended this frame; a field so that no list is allocated per frame
+	private List<AudioSource> m_silentSources = new List<AudioSource>();
+	
 	// while Grid.m_fadeOutTheSound is set the sounds fade as Music fades the music; once silent they stop
 	void Update ()
 	{
+		UpdateSingleFades();
+		
 		if (!Grid.m_fadeOutTheSound)
 			return;
 		
@@ -63,6 +72,10 @@
 			m_audioSources[sfxName + "/" + tag] = audioSource;
 		}
 		
+		// Playing a sound that StopSFX is fading out calls the fade off and brings its volume back.
+		if (m_fadeSpeeds.Remove(audioSource))
+			audioSource.volume = volume * Grid.SFXVolume;
+		
 		// The same clip already playing is left running unless isToRestart is set.
 		if (audioSource.isPlaying && audioSource.clip == sfxConfig.m_audioClip && !isToRestart)
 			return;
@@ -85,11 +98,46 @@
 		audioSource.loop = true;
 	}
 	
-	public void StopSFX(string sfxName, string tag = null)
+	// Without a fadeDuration the sound is cut off at once; with one it fades from its current
+	// volume to silence in about that many seconds and then stops.
+	public void StopSFX(string sfxName, string tag = null, float fadeDuration = 0f)
 	{
 		AudioSource audioSource;
-		if (m_audioSources.TryGetValue(sfxName + "/" + tag, out audioSource))
+		if (!m_audioSources.TryGetValue(sfxName + "/" + tag, out audioSource))
+			return;
+		
+		if (fadeDuration <= 0f || !audioSource.isPlaying)
+		{
+			m_fadeSpeeds.Remove(audioSource);
 			audioSource.Stop();
+			return;
+		}
+		
+		// A repeated call may only hasten a running fade; otherwise calling this every frame
+		// would keep stretching the fade.
+		float fadeSpeed = audioSource.volume / fadeDuration;
+		float runningSpeed;
+		if (!m_fadeSpeeds.TryGetValue(audioSource, out runningSpeed) || fadeSpeed > runningSpeed)
+			m_fadeSpeeds[audioSource] = fadeSpeed;
+	}
+	
+	private void UpdateSingleFades()
+	{
+		foreach (KeyValuePair<AudioSource, float> fade in m_fadeSpeeds)
+		{
+			AudioSource audioSource = fade.Key;
+			audioSource.volume -= fade.Value * Time.deltaTime;
+			if (audioSource.volume <= 0)
+				m_silentSources.Add(audioSource);
+		}
+		
+		// Removed only now, as the dictionary must not change while it is enumerated.
+		foreach (AudioSource silentSource in m_silentSources)
+		{
+			silentSource.Stop();
+			m_fadeSpeeds.Remove(silentSource);
+		}
+		m_silentSources.Clear();
 	}
 	
 	private SFXConfig GetSFXConfig(string sfxName)
